The menu screen tests each look at one side of what they describe. The typed name is only ever "tom", the credits are only opened with targeted ads on, and nothing checks that keys leave the name alone once the tutorial is viewed. Nor does anything check that a picked language waits for confirmation, or that the locked arcade event's message is absent before its lock is touched. A screen that ignored the setting or the player could pass. Cover the other sides too, and keep every present check as strict as it is.

The tests around the first start, the language, the credits and the arcade lock all assert an end state after a sequence of taps. That proves the wanted result can appear, but mostly not that it depends on what the player did or on what the setting holds. The gap is in the inputs: each test feeds one value and never its opposite.

The credits are the clearest case. The test's name says the credits show the targeted ads setting, yet it only sets ShowTargetedAds to true and expects the "targeted ads" label to be white. If the label were always drawn white, whatever the setting, that test would still pass. The word "show" only means something once the off state is looked at as well.

So I make that test a theory over true and false. With true, the label's colour must equal Color.white, exactly as now. With false, the comparison must come out false. I compare with Equals and not the == operator, because == on colours may allow a small tolerance and I don't want the true case to get any looser than the present assertion.

I don't pin the exact colour of the off state. I don't know it from these lines, and a guess would test my guess instead of the screen. That it differs from white is what a player needs in order to tell the states apart. I also check that the service still holds the value after the credits are opened, so merely looking at the screen cannot flip the setting.

The name typed at the first start has the same weakness in a milder form. The keys are T, O, M and Return, and the expected name is "tom". I add "bob" as a second case. Under the present lines no other name is ever tried. Under the new ones "bob" becomes the keys B, O, B and Return, and the profile must read "bob". It also presses one letter twice within a name, which "tom" never does.

To take any name, the keys have to come from the string. Casting the character to KeyCode would rely on the numeric values of the enum, so I parse the enum member by name, ignoring case: 't' gives KeyCode.T. This suits letters only. A digit would be read as a number and not as a key, so the helper's comment speaks of letters, and every name used here is letters.

The pauses stay as they are. Each key is fed and then followed by 0.1 of game time, Return included, so "tom" produces the same sequence of FeedKey and Run calls as the present loop. That matters for the skip test, which depends on touching SKIP while it slides away just after the name is taken. A longer wait there would quietly change what it covers.

Both first-start tests set the same two settings to false, accept the privacy policy and tap the name. With a third test also needing key presses, I'd rather have that in one place than a third copy. StartMenu gains an optional firstStart argument that defaults to false, so every plain StartMenu() call behaves as before. When it is true, the two settings are cleared before the MainMenu object is created, which is the order the tests use today.

The key presses are kept apart from the taps that open the name for typing, because the new opposite case needs only the former. It starts the menu without the first-start option, presses T, O, M and Return, runs on for a second, and expects the name it read before the keys. If the menu listened to the keyboard at all times, this would fail with "tom". It relies on the class preparing the tutorial as viewed before each test, which is probably so, as the other tests call StartMenu() with no preparation of their own.

For the language, the present test walks all the way through options, globe, French flag, apply and yes. It would not notice if the flag alone already stored "fr", or if apply restarted the menu without waiting for the answer. The new test goes the same way but stops at each of those points: after the flag the language must be what it was, and after apply the level asked for must not be the main menu.

I deliberately don't assert the stored language between apply and yes. The screen may reasonably hold it in either state while its question is open, and I have no ground for fixing that. The restart is different: if yes is the answer that brings it about, it cannot already have been requested. A test that only checks that nothing happened can also pass because its taps missed, so I first require the "language" label after the globe tap, the same sign the credits test uses for the languages being open.

The arcade test has a smaller hole. It expects the message "Unlock '…' in Career Mode. Get busy!" after the lock is touched, but never that it is absent before. If the text were on screen from the start, the touch would prove nothing. I build the message once, check that it is missing after the menu has started, and check for it again after the touch and the three seconds, so both checks look for the same text.

I considered a tap on another language's flag, or a tap on the ads label itself to toggle it. Both need screen positions that these lines don't give, and a wrong coordinate would produce a test that fails for no useful reason. Every tap here therefore reuses a position that already works in these tests.

What has to hold afterwards is simple. The present cases keep their expected values: "tom" from the typed name and after the skip, white with targeted ads on, and the unlock message after the touch. The new cases change more of the shared settings, notably the ads setting being false and the name being "bob". The class restores those after each test, and I have to check that this covers both before relying on it.

@@ -35,42 +35,37 @@
 			Settings.Profile.PlayerCardAwarded = true;
 		}
 
-		[Fact]
-		public void TheNameTypedAtTheFirstStartBecomesTheProfilesName()
-		{
-			Settings.Tutorial.Viewed = false;
-			Settings.History.AgreedToPrivacyPolicy = false;
-			StartMenu();
-			// Accepts the privacy policy, then taps the name to type a new one.
-			Tap(872, 188);
-			Tap(767, 477);
-			foreach (KeyCode key in new[] { KeyCode.T, KeyCode.O, KeyCode.M, KeyCode.Return })
-			{
-				PlayerLoop.FeedKey(key);
-				GameLoop.Run(0.1f);
-			}
-			Assert.Equal("tom", Settings.Profile.Name);
+		[Theory]
+		[InlineData("tom")]
+		[InlineData("bob")]
+		public void TheNameTypedAtTheFirstStartBecomesTheProfilesName(string typed)
+		{
+			StartMenu(true);
+			TypeFirstName(typed);
+			Assert.Equal(typed, Settings.Profile.Name);
 		}
 
 		[Fact]
 		public void ASkipTappedAsTheTypedNameIsTakenKeepsTheName()
 		{
-			Settings.Tutorial.Viewed = false;
-			Settings.History.AgreedToPrivacyPolicy = false;
-			StartMenu();
-			Tap(872, 188);
-			Tap(767, 477);
-			foreach (KeyCode key in new[] { KeyCode.T, KeyCode.O, KeyCode.M, KeyCode.Return })
-			{
-				PlayerLoop.FeedKey(key);
-				GameLoop.Run(0.1f);
-			}
+			StartMenu(true);
+			TypeFirstName("tom");
 			// SKIP, tapped as it slides away: the end of the touch as the input dispatcher hands it on.
 			IInputReceiver skip = Resources.FindObjectsOfTypeAll(typeof(InputSubscriber)).Cast<InputSubscriber>()
 				.Single(s => s.name == "SkipButton");
 			skip.InputEndedInside(Vector3.zero);
 			GameLoop.Run(1);
 			Assert.Equal("tom", Settings.Profile.Name);
+		}
+
+		[Fact]
+		public void KeysPressedWithTheTutorialViewedLeaveTheNameAlone()
+		{
+			StartMenu();
+			string before = Settings.Profile.Name;
+			PressKeys("tom");
+			GameLoop.Run(1);
+			Assert.Equal(before, Settings.Profile.Name);
 		}
 
 		[Fact]
@@ -93,14 +88,34 @@
 		}
 
 		[Fact]
-		public void TheCreditsShowTheTargetedAdsSettingAndCloseBackToTheOptions()
-		{
-			StartMenu();
-			SL.Get<IAdvertService>().ShowTargetedAds = true;
+		public void AChosenLanguageWaitsForApplyAndTheRestartForYes()
+		{
+			StartMenu();
+			string before = Settings.Profile.Language;
+			// OPTIONS, then the globe and the French flag.
+			Tap(826, 271);
+			Tap(326, 495);
+			Assert.Contains("language", Labels());
+			Tap(460, 496);
+			Assert.Equal(before, Settings.Profile.Language);
+			// Apply, with its question left unanswered.
+			Tap(1257.5f, 83.4f);
+			Assert.NotEqual((int)Levels.MainMenu, PlayerLoop.TakeLevel());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheCreditsShowTheTargetedAdsSettingAndCloseBackToTheOptions(bool targeted)
+		{
+			StartMenu();
+			SL.Get<IAdvertService>().ShowTargetedAds = targeted;
 			// OPTIONS, then the hanging letters of the credits.
 			Tap(826, 271);
 			Tap(638, 537);
-			Assert.Equal(Color.white, Labels(false).Single(l => l.Text == "targeted ads").Color);
+			// The label is white only while the setting is on, and showing it leaves the setting as it was.
+			Assert.Equal(targeted, Labels(false).Single(l => l.Text == "targeted ads").Color.Equals(Color.white));
+			Assert.Equal(targeted, SL.Get<IAdvertService>().ShowTargetedAds);
 			// Close, then the options take a tap on the globe.
 			Tap(1075, 664);
 			Assert.DoesNotContain("targeted ads", Labels());
@@ -122,17 +137,49 @@
 		{
 			MainMenuEntryPointBase.DirectAccessor = new ArcadeDirectAccess();
 			StartMenu();
+			string message = $"Unlock '{CareerEventProvider.GetById(25).Name}' in Career Mode. Get busy!";
+			Assert.DoesNotContain(message, Labels());
 			// The blank stands hold every picture at one point and with no extent, so no tap can pick one: the lock
 			// of the last event takes the end of a touch as the input dispatcher hands it on.
 			IInputReceiver lastEventLock = Resources.FindObjectsOfTypeAll(typeof(InputSubscriber)).Cast<InputSubscriber>()
 				.Single(s => s.name == "0" && s.transform.parent.parent.name == "stemLower_stand_005");
 			lastEventLock.InputEndedInside(Vector3.zero);
 			GameLoop.Run(3);
-			Assert.Contains($"Unlock '{CareerEventProvider.GetById(25).Name}' in Career Mode. Get busy!", Labels());
-		}
-
-		private static void StartMenu()
-		{
+			Assert.Contains(message, Labels());
+		}
+
+		// Accepts the privacy policy of a first start, then taps the name to type a new one.
+		private static void TypeFirstName(string typed)
+		{
+			Tap(872, 188);
+			Tap(767, 477);
+			PressKeys(typed);
+		}
+
+		// Presses the key of each letter in turn, then return.
+		private static void PressKeys(string letters)
+		{
+			foreach (char letter in letters)
+			{
+				PressKey((KeyCode)Enum.Parse(typeof(KeyCode), letter.ToString(), true));
+			}
+			PressKey(KeyCode.Return);
+		}
+
+		private static void PressKey(KeyCode key)
+		{
+			PlayerLoop.FeedKey(key);
+			GameLoop.Run(0.1f);
+		}
+
+		// A first start has neither the tutorial viewed nor the privacy policy accepted.
+		private static void StartMenu(bool firstStart = false)
+		{
+			if (firstStart)
+			{
+				Settings.Tutorial.Viewed = false;
+				Settings.History.AgreedToPrivacyPolicy = false;
+			}
 			new GameObject("MainMenu", typeof(global::MainMenu));
 			GameLoop.Run(10);
 		}
